The Google Play Games service can sign a player in but never out. Once its authentication status turns true, nothing in the sign-in code turns it back, so a later failed sign-in, or a player who signs out in the Google Play Games screens, leaves other services believing there is a session.

Let callers sign the player out. Make the status match the platform after every sign-in attempt, including one that throws, and whenever the game returns to the foreground. Let other services be told when the status changes, so they need not poll. Existing callers must keep working.

The sign-in callback writes isAuthenticated in one case only: when success is true it sets the property to true. When success is false, the property keeps whatever it held before. The property is a plain auto-property, so it is a note of the last good sign-in and not a statement about the session. The class comment promises that other services can check the authentication status, and today that check can give a stale yes.

There is also no way to end a session through this service. The comment speaks of setup, sign-in and a status, and a settings screen that wants a sign-out button would have to talk to PlayGamesPlatform directly. The flag here would then stay true, which makes the first problem worse. So I treat sign-out and a truthful status as one piece of work: a sign-out that did not correct the status would be of little use.

For the status I want the platform to be the source, with the property as its last known answer. One option is to have the getter ask the platform every time. I decide against it, because the property also has a public setter that other code may use, and because a getter that recomputes gives nobody a moment at which to react. Keeping a stored value and refreshing it at the points where it can change leaves get and set with the meaning they have now, and gives one place where a change can be noticed.

That place is the setter. It compares the new value with the stored one, returns if they are equal, and otherwise stores it and raises authenticationChanged with the new value. Since every write goes through it, sign-in, sign-out, a refresh and an assignment from outside all notify in the same way, and repeated writes of the same value stay quiet. I use Action of bool from System for the event, since a subscriber needs the value, and DeferredPlayerActionHandler is invoked here with no arguments.

In the callback I assign success or, failing that, what the platform reports. I do not simply assign success: a failed attempt does not prove that there is no session, for instance if two attempts overlap and the failing one reports last. With a true result the property becomes true exactly as before. With a false result it becomes true only if the platform itself still says the player is signed in. The assignment comes before the branch, so the status is already right when onSuccess or the error callback runs. A subscriber is therefore told before onSuccess is called.

The catch block reports a failure to the caller too, so it should refresh the status as well. Here I ask the platform and do not force false, because the exception may come from onSuccess itself if the callback runs synchronously, and then the player really is signed in. I put the refresh after the alert text is set, so the message still reaches the player first, and before onError, so that handler reads a current value.

Asking the platform has a trap. As I understand the plugin, reading PlayGamesPlatform.Instance before setup creates an instance with a default configuration, and a later initialisation is then ignored. That would probably lose the configuration this service builds. Unity can also deliver OnApplicationPause with false around startup, possibly before Start has run. So I keep a platformReady flag, set right after Activate, and the helper isPlatformSignedIn answers false without touching the instance until the flag is set. The same flag guards signOut, which before setup only makes sure the status is false.

The refresh on return to the foreground covers a sign-out made in the Google Play Games screens, since the game is paused while those are in front. The interactive sign-in probably pauses the game too. In that case the resume may read false before the callback arrives, and the callback then sets true, so the final value is right. What still has to be checked on a device is whether the plugin has already processed an outside sign-out when Unity sends the resume; if it has not, the status is corrected at the next resume or sign-in attempt.

Take a player who is signed in, so isAuthenticated is true, and whose session has since ended on the platform. A new attempt calls back with success false. Under the present lines the branch that assigns is skipped and the property stays true. Under the new ones the expression is false or false, the property becomes false, and authenticationChanged fires once with false. If the game had been paused and resumed first, and the platform already reported no session, that same change would have happened at the resume. For a first sign-in with success true, the property goes from false to true under both; the only difference is one notification with true.

On compatibility, the property keeps its name, type and public accessors, and authenticate keeps its signature. ServiceFactory registers GPGSService.Instance under IGPGSService, and that registration is unaffected. The interface probably does not declare a sign-out or the event, so a service that resolves the interface needs it extended before it can reach them; until then GPGSService.Instance offers both. It also needs checking whether any other code sets isAuthenticated to true by hand, for example in the editor, since a resume now replaces such a value with the platform's answer.

A test should pin down the setter first: setting true twice raises the event once, and setting false afterwards raises it once more with false. Before setup, signOut and a resume should leave the status false and not touch the platform. With a signed-in player, signOut should leave isAuthenticated false, and an attempt that fails with no session should do the same, with the status already updated when the error callback runs. The parts that depend on the real platform are best confirmed by hand on a device.

@@ -8,14 +8,33 @@
 /**
  * Service that takes care of all things relating to the Google Play Games functionality of the game.
  * This will encapsulate the platform setup and sign-in and provide an API interface so that
- * other services can authenticate the player and check the authentication status.
+ * other services can authenticate the player, sign the player out, check the authentication
+ * status and be told when that status changes.
  */
 public class GPGSService : Singleton<GPGSService>, IService, IGPGSService
 {
 
     //resources from the systems core
     private IGameService gameService;
-    public bool isAuthenticated { get; set; }
+
+    //true once the platform has been configured and activated
+    private bool platformReady;
+    private bool authenticated;
+
+    //raised with the new status whenever isAuthenticated changes
+    public event Action<bool> authenticationChanged;
+
+    public bool isAuthenticated
+    {
+        get { return authenticated; }
+        set
+        {
+            if (authenticated == value) return;
+
+            authenticated = value;
+            if (authenticationChanged != null) authenticationChanged(value);
+        }
+    }
 
     public void initialiseServices(){
 
@@ -37,6 +56,7 @@
         PlayGamesPlatform.DebugLogEnabled = true;
                 
         PlayGamesPlatform.Activate();
+        platformReady = true;
 
        
     }
@@ -55,9 +75,11 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                //a failed attempt must not leave an old status behind
+                isAuthenticated = success || isPlatformSignedIn();
+
                 if (success)
                 {
-                    isAuthenticated = true;
                     if (onSuccess != null)
                     {
                         onSuccess();
@@ -79,6 +101,7 @@
 
             Canvas.ForceUpdateCanvases();
             AlertUtils.DisplayDoItMyselfAlert().description = e.ToString();
+            isAuthenticated = isPlatformSignedIn();
 
             if (onError != null)
             {
@@ -89,6 +112,45 @@
 
    
 
+    /**
+     * Signs the player out of google services.
+     * The player has to authenticate again to get a new session.
+     *
+     * @return void
+     */
+    public void signOut()
+    {
+        if (platformReady)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+
+        isAuthenticated = false;
+    }
+
+    /**
+     * Asks the platform itself whether the player is signed in. Before the setup this is
+     * always false, so that the platform is never created without our configuration.
+     *
+     * @return bool
+     */
+    private bool isPlatformSignedIn()
+    {
+        return platformReady && PlayGamesPlatform.Instance.IsAuthenticated();
+    }
+
+    /**
+     * The player can sign out in the Google Play Games screens, so the status
+     * is checked again whenever the game returns to the foreground.
+     */
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            isAuthenticated = isPlatformSignedIn();
+        }
+    }
+
     void Start()
     {
 
